The SAP_037 report is named for OVS components that are not tokenizer and suggest enabled, yet it lists every OVSComponent under the UI component, so the ones needing attention drown among the correct ones. It should list only components where suggestEnabled or tokenEnabled is not on. A missing attribute counts as on, since both default to true. "true" should be recognised regardless of case or surrounding spaces; any other value, including an empty one, keeps the component in the report. preventQueryExecution must not influence the selection, and the rows that remain should keep their columns, raw values and result code.

The class is called SAP_037_NotTokenizerSuggestEnabledOvsReport, which promises a list of OVS components lacking the tokenizer or suggest behaviour. The query in fetchEntities has only one condition, that the local name equals "OVSComponent". Nothing there looks at suggestEnabled or tokenEnabled, so a component with both flags on is collected just like one with both off. The header comment describes the same thing, saying that every element is reported, so it has to change together with the logic.

The two flags are read only later, in handleEntity, and only to fill columns. There the comments state that both default to true, and a value is copied when the attribute is present. So the knowledge needed for the selection is already in the class, but it is used for display alone. A reader has to go through all rows and work out which ones matter, including remembering that a missing flag means enabled.

Take an element with suggestEnabled="true" and no tokenEnabled. At present it passes the name check and produces a row with "true" in one column and a "not defined" text naming the default in the other. Both flags are effectively on, so the row is noise in this report. With the new condition, suggestEnabled is on by value and tokenEnabled is on by default, the element counts as tokenizer suggest enabled, and it is not collected.

Now take suggestEnabled="true" with tokenEnabled="false". It is collected today and must still be collected afterwards: the first flag is on, the second is not, so the combined check is false and its negation lets the element through. Its row is the same as before, with the raw "true" and "false" in their columns. An element with neither attribute, which today yields a row with two default texts, disappears, because both defaults are true.

I read the name as the negation of both flags together, so a component is listed as soon as one of them is off. The alternative, listing only components where both are off, would hide the half-configured case with suggestions but no tokens, which is the sort of thing such a check should surface. The third flag, preventQueryExecution, does not appear in the report's name and has a different default, so it stays a purely informative column and takes no part in the selection.

The selection belongs in fetchEntities rather than handleEntity. I could leave the query alone and return an empty result list for enabled components, but then they would still be handed on as entities, and whatever runs the handlers probably treats the fetched list as the set of findings. I would have to check how it deals with an entity that yields no result. Filtering in the query avoids that question, and handleEntity keeps its simple contract of one row for whatever element it is given.

For values that are present I have to decide what counts as on. Comparing with "false" and dropping everything else would silently hide an empty value, a typo or some expression that is not a plain flag. In a report of suspicious components that is the wrong direction to err in, so I test for "true" instead and keep anything that is not clearly on. The cost is an occasional extra row, for instance for the value "1", where the reader sees the raw value and can judge. I trim and ignore case, so " True " is taken as on and does not create a row merely because of its spelling.

Missing and empty therefore have to be told apart. A missing attribute gives null from Attribute and means the default, so the check returns true. An attribute that is present but empty is not equal to "true", so the element stays in the report with an empty column, exactly as that column looks now. Normalisation is used for the decision only; the columns still copy the raw value, so nobody loses the evidence of how the flag was written.

The two attribute names are now needed in the selection as well as in the column code. If one side were misspelled, the report would filter on one attribute and show another, which would be hard to notice. I put the names in two private constants and use them in both places. The plain strings convert to XName just as the literals do, so the lookups behave as before. The check on one flag is a small private helper, and a second one combines the two flags so that the query reads like the report's name.

The local name comparison comes first in the where clause, so the flags are examined only on OVSComponent elements in any namespace, as intended. The query is evaluated lazily and the Count() call below it runs it as well, but the check only reads attributes, so running it more than once has no side effects. If nothing passes the filter, Count() is zero and the following branch is skipped, which already covers a UI component whose OVS components are all fine. The public method signatures stay the same.

A test should pin down the combinations on fetchEntities: both missing, both "true", and one missing with the other "true" give no entity, while "false" on either flag gives one. It should add " True " as on, and an empty value as kept. One case with preventQueryExecution="true" and the other flags absent should stay out, to show that this flag has no influence. For handleEntity, a kept element should still yield a single row with result code 0 and its raw values.

@@ -1,8 +1,12 @@
 /*
- * Reports every OVSComponent element under the UI component, matched by local name, as one
- * five-column row with result code 0. Each column holds the raw value of an attribute when it is
- * present. When the attribute is missing, the column holds a "not defined" text, and for the three
- * flag columns that text also names the default value.
+ * Reports the OVSComponent elements under the UI component, matched by local name, for which
+ * suggestEnabled and tokenEnabled are not both on. A missing attribute counts as on, because both
+ * flags default to true. A present attribute counts as on only if it says "true"; any other value
+ * keeps the element in the report.
+ *
+ * Each reported element gives one five-column row with result code 0. Each column holds the raw
+ * value of an attribute when it is present. When the attribute is missing, the column holds a
+ * "not defined" text, and for the three flag columns that text also names the default value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +22,20 @@
 {
     public class SAP_037_NotTokenizerSuggestEnabledOvsReport : Handler, IHandlerXDOM
     {
+        // The flags that decide whether an OVSComponent is reported. They are shown as columns, too.
+        private const String SUGGEST_ENABLED_ATTRIBUTE = "suggestEnabled";
+        private const String TOKEN_ENABLED_ATTRIBUTE = "tokenEnabled";
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             List<XElement> resultsOutput = new List<XElement>();
 
             // Only the element's local name is compared, so OVSComponent elements in any namespace
-            // are collected.
+            // are considered. Those with both suggest and token enabled are left out.
             IEnumerable<XElement> ovs_components =
                 from e in uiComponentXDOM.Descendants()
                 where e.Name.LocalName == "OVSComponent"
+                    && !isTokenizerSuggestEnabled(e)
                 select e;
 
             if (ovs_components.Count() > 0)
@@ -67,15 +76,15 @@
             }
 
             // SuggestEnabled: default = true
-            if (OVSComponent.Attributes("suggestEnabled").Any())
+            if (OVSComponent.Attributes(SUGGEST_ENABLED_ATTRIBUTE).Any())
             {
-                category_suggestEnabled = OVSComponent.Attribute("suggestEnabled").Value;
+                category_suggestEnabled = OVSComponent.Attribute(SUGGEST_ENABLED_ATTRIBUTE).Value;
             }
 
             // TokenEnabled: default = true
-            if (OVSComponent.Attributes("tokenEnabled").Any())
+            if (OVSComponent.Attributes(TOKEN_ENABLED_ATTRIBUTE).Any())
             {
-                category_tokenEnabled = OVSComponent.Attribute("tokenEnabled").Value;
+                category_tokenEnabled = OVSComponent.Attribute(TOKEN_ENABLED_ATTRIBUTE).Value;
             }
 
             // PreventQueryExecution: default = false
@@ -97,6 +106,29 @@
             return outputResult;
         }
 
+        // True if both flags are on, be it by their value or by their default.
+        private static bool isTokenizerSuggestEnabled(XElement ovsComponent)
+        {
+            return isFlagOn(ovsComponent, SUGGEST_ENABLED_ATTRIBUTE)
+                && isFlagOn(ovsComponent, TOKEN_ENABLED_ATTRIBUTE);
+        }
+
+        // Only for flags whose default is true.
+        private static bool isFlagOn(XElement ovsComponent, String attributeName)
+        {
+            XAttribute flag = ovsComponent.Attribute(attributeName);
+
+            // A missing attribute means the default, an empty one does not.
+            if (flag == null)
+            {
+                return true;
+            }
+
+            // Unknown values do not count as on, so that the report shows them instead of hiding
+            // them.
+            return String.Equals(flag.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
       
     }
 }
